Battle draw labels hide mismatches between a draw's declared names and the values passed with it. Names without a value vanish, surplus values are dropped, two "position" entries look identical, and a draw with no values gives an empty text. That makes labels unreliable when comparing two battle runs. Callers should be able to ask for a complete label that shows all of this, including null values, while the existing call keeps its current text. RANDOM_BUFF_TRANSFER_FRIEND, which currently gets null instead of a label, should be labelled like every other kind, in the existing call too.

The label for a random draw comes from pairing a descriptor's ordered key names with the caller's values, purely by index. That is compact and works well while the two lists agree. The trouble starts when they don't, because the text then gives no sign that anything is off, and a disagreement is exactly what somebody reading draw labels wants to notice.

There are four quiet losses. Keys past the end of the arguments are skipped, and arguments past the last key are dropped; the comment on builtStr says both outright. A null or empty argument array turns the whole label into the empty string, so even the reason number disappears. Finally, a descriptor may use the same key twice, and both entries then print under one name.

SELECT_TARGET shows the first loss. Its keys are targetType, allTargetSize and isTargetNull. With the values 1 and 4, the present label is "3:选择目标 [targetType=1 ,allTargetSize=4]". Nothing tells the reader that a third name exists and was never supplied. In the complete form the same call gives "3:选择目标 [targetType=1 ,allTargetSize=4 ,isTargetNull=(none)]", so the gap is part of the text.

IS_SUCCESS_SKILL_EFFECT_ENEMY_ITEM shows the repeated name. With the values 101, 2, 30, 7, 204 and 5, the bracket today holds "position=2" near the front and "position=5" at the end, and only someone who knows the key order can tell them apart. The complete form keeps the first as "position=2" and writes the last as "position#2=5". I number from the second occurrence onward, so a name that is used once never gains a suffix.

The empty-arguments case is not theoretical. CalculateManager draws with CHANGE_MATCHITEM_COLOR and passes no values after it. If those arguments reach the label code as an empty array, which is probably what happens, the compact label is the empty string. In the complete form a draw without values still prints its number, its type name and the brackets, with every declared key marked "(none)" or nothing between the brackets when there are no keys.

I don't want to change what BuildStr returns today for the kinds it already knows. Its text may well be written into battle records that two sides compare, and a new suffix or marker there would make old and new records differ for no good reason. So the complete form has to be something the caller asks for, and the two-argument BuildStr hands over to the new overload with the compact style fixed.

For the choice itself I prefer a small enum to a bool. A call ending in "true" says nothing at the place where it is read, whereas BattleRandomLabelStyle.FULL does. I also prefer a third parameter on BuildStr to a second entry point with its own lookup, because the map is filled lazily inside that method. With one body doing the filling, the rule that a new enum value needs its Add line in BuildStr holds without a second place to remember.

On the descriptor I give the complete form its own method, builtFullStr, rather than an overload of builtStr. The existing method takes a params object array, so an overload with a style in front would sit very close to a call whose first value just happens to be an enum. A separate name removes any doubt about which one runs. The two methods share the heading layout and the " ," separator, so when keys and values line up, no name repeats and no value is null, they produce the same text.

The core of builtFullStr is walking the larger of the two counts instead of the key count. For an index below the key count it prints the key name, otherwise "arg" followed by the zero-based index. For an index below the argument count it prints the value, otherwise "(none)". With keys x and y and the values 7, 8 and 9, the compact label ends " [x=7 ,y=8]" and the full one ends " [x=7 ,y=8 ,arg2=9]". With only 7, they end " [x=7]" and " [x=7 ,y=(none)]".

A null element needs its own answer. It is different from a missing value: the caller did pass something at that position, and it was null. I print it as "(null)", so the two situations can be told apart and a label meant to expose odd input doesn't fail on it. Ordinary values go through ToString with no extra formatting. A caller could in principle pass a string that reads "(none)", but the values I know of at the call sites look like numbers and flags, so I accept that.

Going through the map for completeness turns up a separate hole. The entries run from RANDOM_Buff_EXPIRED_USE_SKILL straight to RANDOM_CHOOSE_ONE_CELL, and RANDOM_BUFF_TRANSFER_FRIEND between them is never added, although both the enum value and the descriptor field exist. The lookup misses and the result is null. A complete label for that kind would be null as well, so it has to be registered for the feature to mean anything.

That registration is the one change an existing caller can notice without asking for the new style. For this kind, BuildStr stops returning null and returns its normal text, or the empty string when no values are passed. Code that treats null as "no label" would see the difference, and that is worth checking wherever labels are consumed. I still think it is right, since nothing suggests the omission is deliberate. A value that really has no entry keeps yielding null in both styles.

Several comments need to move with the behaviour. The opening description says builtStr does the pairing, which now covers only the compact style. The remark on SELECT_TARGET that two values print only two names needs the same limit, and the one about the doubled "position" key should say how the full style separates them. The summary on the two-argument BuildStr should state that it gives the compact label.

Tests should pin the compact text first: the SELECT_TARGET example above, and the empty string for an empty array, through the two-argument call and through the explicit compact style. For the full style I want one case each for too few values, too many values, a repeated key, a null element, and null or empty arguments. A last case should call BuildStr for every member of BattleRandomType with one value and expect a result other than null, because that would catch the next forgotten Add line.

@@ -3,7 +3,9 @@
  * BattleRandomClass of the same name holds its number, a type name and the names of the values
  * that go with it. BattleRandomTypeInfo.BuildStr finds that instance through a dictionary it
  * builds on its first call and keeps afterwards. It then has BattleRandomClass.builtStr pair those
- * names with the caller's arguments by position, giving text such as "1:name [x=3 ,y=5]". A
+ * names with the caller's arguments by position, giving text such as "1:name [x=3 ,y=5]". A caller
+ * that asks for BattleRandomLabelStyle.FULL gets BattleRandomClass.builtFullStr instead, which also
+ * shows names without a value, values without a name, and repeated names told apart. A
  * separate class groups four fixed integer timing values.
  */
 namespace Hot_Project.BattleLogic {
@@ -229,6 +231,23 @@
    }
 
    /// <summary>
+   /// Chooses how much of a draw BattleRandomTypeInfo.BuildStr writes into its label. Both styles
+   /// give the same text when every name has exactly one non-null value and no name repeats.
+   /// </summary>
+   public enum BattleRandomLabelStyle {
+      /// <summary>
+      /// Only the names that have a value are printed. Surplus values are left out, and a draw
+      /// without any values gives the empty string.
+      /// </summary>
+      COMPACT = 0,
+      /// <summary>
+      /// Every name and every value is printed, so a mismatch between the two can be seen in the
+      /// label. A draw without any values still shows its number and type name.
+      /// </summary>
+      FULL = 1
+   }
+
+   /// <summary>
    /// Static registry that ties enum values to their descriptors and formats argument lists through
    /// them. Its only state is the shared lookup map.
    /// </summary>
@@ -252,7 +271,8 @@
       public static BattleRandomClass MOVE_TO_LAST = new BattleRandomClass(2, "移动到队列尾, 并刷新消除块", "x", "y");
       /// <summary>
       /// SELECT_TARGET and SELECT_FRIENDS name a target category, a candidate count and one or two
-      /// flags. A call passing only two values prints only "targetType" and "allTargetSize".
+      /// flags. A call passing only two values prints only "targetType" and "allTargetSize" in the
+      /// compact style. The full style prints the remaining names as well, each with "(none)".
       /// </summary>
       public static BattleRandomClass SELECT_TARGET = new BattleRandomClass(3, "选择目标", "targetType", "allTargetSize", "isTargetNull");
       public static BattleRandomClass SELECT_FRIENDS = new BattleRandomClass(4, "选择友方", "targetType", "allTargetSize", "isMineNull", "onlyDead");
@@ -261,7 +281,8 @@
       public static BattleRandomClass CHECK_DIE2_CONTAIN = new BattleRandomClass(7, "检测是否卡死包含", "i", "index");
       /// <summary>
       /// The key "position" appears twice here. builtStr never looks keys up by name, so both print
-      /// as "position=", holding the values at index 1 and index 5.
+      /// as "position=", holding the values at index 1 and index 5. builtFullStr prints the second
+      /// one as "position#2=" to tell them apart.
       /// </summary>
       public static BattleRandomClass IS_SUCCESS_SKILL_EFFECT_ENEMY_ITEM = new BattleRandomClass(8, "是否成功, 使用道具对敌人释放技能", "monsterSn", "position", "skillSn", "impactEnemy", "targetEnemy", "position");
       public static BattleRandomClass IS_SUCCESS_SKILL_EFFECT_FRIEND_ITEM = new BattleRandomClass(9, "是否成功, 使用道具对自己释放技能", "monsterSn", "position", "skillSn", "impactFriend", "targetFriend", "position");
@@ -320,12 +341,22 @@
       public static BattleRandomClass RANDOM_SELECT_MAX_VALUE = new BattleRandomClass(53, "随机己方getPower()getMaxPower比值最大的数", "type");
 
       /// <summary>
-      /// Returns the formatted label for a draw. When randomType has no entry in the map, the
+      /// Returns the compact label for a draw. When randomType has no entry in the map, the
       /// result is null. When args is null or empty, it is the empty string. Otherwise it is
-      /// "reason:typeName [k=v ...]". args is handed on as the params array itself, not wrapped, so
-      /// its elements line up one to one with the descriptor's keys.
+      /// "reason:typeName [k=v ...]".
       /// </summary>
       public static string BuildStr(BattleRandomType randomType, object[] args) {
+         return BuildStr(randomType, args, BattleRandomLabelStyle.COMPACT);
+      }
+
+      /// <summary>
+      /// Returns the label for a draw in the given style. When randomType has no entry in the map,
+      /// the result is null in either style. COMPACT gives the text of the two-argument BuildStr.
+      /// FULL never gives the empty string: with null or empty args it still prints the number, the
+      /// type name and all declared names. args is handed on as the params array itself, not
+      /// wrapped, so its elements line up one to one with the descriptor's keys.
+      /// </summary>
+      public static string BuildStr(BattleRandomType randomType, object[] args, BattleRandomLabelStyle style) {
          // The map is filled only on the first call. Dictionary.Add throws ArgumentException on a
          // repeated key, so each enum value may be added only once in this block.
          if (infoMap == null) {
@@ -367,6 +398,7 @@
             infoMap.Add(BattleRandomType.RANDOM_STEAL_BUFF, RANDOM_STEAL_BUFF);
             infoMap.Add(BattleRandomType.RANDOM_Enhance_Item, RANDOM_Enhance_Item);
             infoMap.Add(BattleRandomType.RANDOM_Buff_EXPIRED_USE_SKILL, RANDOM_Buff_EXPIRED_USE_SKILL);
+            infoMap.Add(BattleRandomType.RANDOM_BUFF_TRANSFER_FRIEND, RANDOM_BUFF_TRANSFER_FRIEND);
             infoMap.Add(BattleRandomType.RANDOM_CHOOSE_ONE_CELL, RANDOM_CHOOSE_ONE_CELL);
             infoMap.Add(BattleRandomType.IS_SUCCESS_GEN_GEM, IS_SUCCESS_GEN_GEM);
             infoMap.Add(BattleRandomType.RANDOM_FRIEND_MINION_TO_COPY, RANDOM_FRIEND_MINION_TO_COPY);
@@ -388,6 +420,9 @@
          // TryGetValue is used instead of the indexer, so an enum value that was never added
          // produces null below rather than a KeyNotFoundException.
          if (infoMap.TryGetValue(randomType, out bClass)) {
+            if (style == BattleRandomLabelStyle.FULL) {
+               return bClass.builtFullStr(args);
+            }
             return bClass.builtStr(args);
          }
          return null;
@@ -414,6 +449,57 @@
       }
       public string getTypeName() {
          return this.typeName;
+      }
+      /// <summary>
+      /// Builds the label in the layout of builtStr, but leaves out neither a key nor an argument.
+      /// A key past the end of args prints as "key=(none)". An argument past the last key prints
+      /// as "argN=value", where N is its zero-based index in args. A null argument prints as
+      /// "(null)". With keys {x, y} and args {7}, the text ends " [x=7 ,y=(none)]". With args
+      /// {7, 8, 9}, it ends " [x=7 ,y=8 ,arg2=9]".
+      /// </summary>
+      public string builtFullStr(params object[] args) {
+         int keyCount = this.keys == null ? 0 : this.keys.Length;
+         int argCount = args == null ? 0 : args.Length;
+         // The larger count bounds the loop, so a short args array still shows every key and a long
+         // one still shows every value. When both are 0 the label ends with " []".
+         int size = System.Math.Max(keyCount, argCount);
+         System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+         sb.Append(this.reason);
+         sb.Append(":");
+         sb.Append(this.getTypeName());
+         sb.Append(" [");
+         for (int i = 0; i < size; i++) {
+            // The separator is the one builtStr uses, with the space before the comma.
+            if (i > 0) {
+               sb.Append(" ,");
+            }
+            sb.Append(i < keyCount ? fullKeyName(i) : "arg" + i);
+            sb.Append("=");
+            sb.Append(i < argCount ? fullValueText(args[i]) : "(none)");
+         }
+         sb.Append("]");
+         return sb.ToString();
+      }
+      /// <summary>
+      /// Returns the key at index as builtFullStr prints it. The first use of a name stays as it
+      /// is, and later uses get their running number, as in "position" and then "position#2".
+      /// </summary>
+      private string fullKeyName(int index) {
+         string key = this.keys[index];
+         int nth = 1;
+         for (int i = 0; i < index; i++) {
+            if (this.keys[i] == key) {
+               nth++;
+            }
+         }
+         return nth == 1 ? key : key + "#" + nth;
+      }
+      /// <summary>
+      /// Returns the text of one passed value. Null gets a marker of its own, so that it can be
+      /// told from a value that was never passed.
+      /// </summary>
+      private static string fullValueText(object value) {
+         return value == null ? "(null)" : value.ToString();
       }
       /// <summary>
       /// Builds "reason:typeName [k0=v0 ,k1=v1 ...]" by walking the keys and pairing key i with
